The fault round-trip tests only ever run on SOAP 1.2 with WS-Addressing 1.0, because that version is fixed inside the helper. A client's binding decides which message version the error handler is asked for, so a SOAP 1.1 client or one without addressing gets a fault that nothing here checks. The two round-trip checks should run on each SOAP version that can carry a fault. For every version, the thrown exception should still come back with its type and message, the unserializable case should still give the generic exception, and the fault should use the requested version.

ThroughFault creates the internal NLWcfErrHandler by reflection and calls ProvideFault with MessageVersion.Soap12WSAddressing10 and a null message reference. It then reads the fault detail back as NLFaultContract and calls ToException. The version is a literal in that call, so both round-trip tests, FaultRebuildsTheThrownException and UnserializableExceptionGivesAGenericOne, cover only one of the versions WCF can hand the handler. In real use the version comes from the channel, so a basicHttp-style SOAP 1.1 client without addressing would take a path that no test exercises.

What I want is a choice of version in the helper, with the two round-trip tests running over the versions that matter. ThroughFault will take the MessageVersion as a second parameter and pass it to ProvideFault in place of the literal. Nothing outside this class calls ThroughFault. It is a private static helper, so changing its signature reaches no other file. I also considered keeping a one-argument overload that defaults to the old version. Once both callers pass a version explicitly, that overload would have no users, so I leave it out.

The obvious way to run the tests several times is xUnit's Theory. InlineData only takes constants, though, and MessageVersion values are static properties, not constants. MemberData with MessageVersion objects would work, but xUnit cannot serialize those objects. The cases would then show up with opaque names, or be folded into one case at discovery. I prefer to pass the property name as a string, such as "Soap11" or "Soap12WSAddressing10", and look it up on typeof(MessageVersion) by reflection in a small helper called VersionNamed. That matches how the file already reaches the service's internal types through reflection, and the test explorer shows which version failed. VersionNamed asserts that the property exists, so a misspelt name fails plainly instead of with a null reference when its value is read. It reads the value with GetValue(null, null), since the properties are static.

The versions I list are Soap11, Soap12, Soap11WSAddressing10 and Soap12WSAddressing10. The last one is the version the tests use now, so the current check survives unchanged as one of the cases. I leave out MessageVersion.None on purpose. It has no envelope and cannot carry a SOAP fault, so including it would test WCF's refusal to build the fault rather than the handler. I also leave out the August 2004 addressing variants. They add nothing the 1.0 variants do not already cover for fault detail, and the four cases I chose already cover both SOAP versions with and without addressing.

There is also a new check inside ThroughFault: once ProvideFault returns, msg.Version must equal the requested version. A handler that ignored the version argument and built its fault in a fixed version would probably still give a detail that MessageFault.CreateFault could read here. On a real channel, however, that fault would fail to send. Only an explicit version assertion catches that. Since the handler is handed the version, it probably builds the message with it, so this check should hold for every case. If it does not, that is exactly the gap the task is about.

Here is one example. Under the present lines, FaultRebuildsTheThrownException throws FilterNotFoundException("f1"), sends it through a Soap12WSAddressing10 fault, and checks that a FilterNotFoundException with the same message comes back. With the version set to "Soap11", the same exception goes through a SOAP 1.1 envelope with AddressingVersion.None. The test expects the same result: a FilterNotFoundException whose message equals the thrown one, "Failed to save Filter: a filter with the specified GUID has not been found.". On top of that, the fault message's Version must be MessageVersion.Soap11.

For the second example, take NotSerializableException under "Soap12". Today only the addressed SOAP 1.2 path is checked: a plain NLException with the text "Failed to process the exception" comes back. Now each listed version must give that same type and text. The fallback is probably decided while the detail is built and read, not by the envelope, so it should not vary by version. Pinning it down per version is still cheap.

Each place that touches these tests changes. The top-of-file comment gains a sentence saying the round trip can run on any fault-carrying SOAP version and explaining why that matters. The call to ProvideFault uses the parameter, and the version assertion comes right after it. The new VersionNamed helper sits beside ThroughFault. Both round-trip tests become Theories with the same four InlineData names and turn their string into a version before calling the helper. The comments about starting from a null message and about lifting the buffer limit with int.MaxValue stay true, so they remain as they are.

The other tests are left alone. The language-text test, the expiry-text test and the notification lookup test do not involve the fault trip, and the expiry test concerns licence texts that I do not want to touch. All their assertions stay exactly as they are, and no check becomes looser. The existing round-trip assertions become one case among four rather than disappearing.

What the new cases should pin down is that the handler's output depends on the version argument only in the envelope. In every listed version the exception type and message must survive, the unserializable exception must still turn into the generic NLException with its fixed text, and the fault must be in the requested version.

@@ -3,6 +3,8 @@
  * ThroughFault plays both sides of that trip by reflection: the internal error handler turns an
  * exception into a fault message, and the fault's detail, read back as the internal contract type,
  * rebuilds an exception.
+ * The trip can be made on any SOAP message version that carries faults, since the binding a
+ * client uses decides which version the handler is asked for.
  */
 using System;
 using System.ServiceModel.Channels;
@@ -14,7 +16,7 @@
 public class NLExceptionTests
 {
     // The handler and the fault contract are internal: reached the way WCF reaches them.
-    static Exception ThroughFault(Exception error)
+    static Exception ThroughFault(Exception error, MessageVersion version)
     {
         var asm = typeof(NLException).Assembly;
         // The true argument lets Activator use a non-public constructor.
@@ -23,7 +25,10 @@
         Message msg = null;
         // ProvideFault fills msg by reference, starting from null as it would inside a real
         // handler call.
-        handler.ProvideFault(error, MessageVersion.Soap12WSAddressing10, ref msg);
+        handler.ProvideFault(error, version, ref msg);
+        // The handler is handed the version of the channel; a fault in another version could not
+        // be sent on it.
+        Assert.Equal(version, msg.Version);
 
         // int.MaxValue lifts the buffer limit so that a large detail is read whole.
         var fault = MessageFault.CreateFault(msg, int.MaxValue);
@@ -31,6 +36,15 @@
         // MakeGenericMethod.
         var contract = typeof(MessageFault).GetMethod("GetDetail", Type.EmptyTypes).MakeGenericMethod(contractType).Invoke(fault, null);
         return (Exception)contractType.GetMethod("ToException").Invoke(contract, null);
+    }
+
+    // InlineData can only carry constants, so each case names a static property of MessageVersion
+    // and looks it up here; the names also show up in the test names.
+    static MessageVersion VersionNamed(string name)
+    {
+        var property = typeof(MessageVersion).GetProperty(name);
+        Assert.NotNull(property);
+        return (MessageVersion)property.GetValue(null, null);
     }
 
     /// <summary>
@@ -63,8 +77,13 @@
         Assert.StartsWith("Trial period is over.\n", new ExpiredException(new NLLicense()).Message);
     }
 
-    [Fact]
-    public void FaultRebuildsTheThrownException()
+    // MessageVersion.None is left out: without an envelope there is no fault to carry.
+    [Theory]
+    [InlineData("Soap11")]
+    [InlineData("Soap12")]
+    [InlineData("Soap11WSAddressing10")]
+    [InlineData("Soap12WSAddressing10")]
+    public void FaultRebuildsTheThrownException(string versionName)
     {
         Exception thrown;
         // Throwing and catching gives the exception a stack trace, as one thrown by the service
@@ -72,16 +91,20 @@
         try { throw new FilterNotFoundException("f1"); }
         catch (Exception ex) { thrown = ex; }
 
-        var rebuilt = ThroughFault(thrown);
+        var rebuilt = ThroughFault(thrown, VersionNamed(versionName));
 
         Assert.IsType<FilterNotFoundException>(rebuilt);
         Assert.Equal(thrown.Message, rebuilt.Message);
     }
 
-    [Fact]
-    public void UnserializableExceptionGivesAGenericOne()
+    [Theory]
+    [InlineData("Soap11")]
+    [InlineData("Soap12")]
+    [InlineData("Soap11WSAddressing10")]
+    [InlineData("Soap12WSAddressing10")]
+    public void UnserializableExceptionGivesAGenericOne(string versionName)
     {
-        var rebuilt = ThroughFault(new NotSerializableException());
+        var rebuilt = ThroughFault(new NotSerializableException(), VersionNamed(versionName));
 
         Assert.IsType<NLException>(rebuilt);
         // Instead of the original type, a plain NLException with a fixed text comes back.
